Dropping an armour module that is already fitted into a different slot does not move it. The slot-specific insert asks the armour to insert the module again without taking it out of the slot it already holds. The armour can then list the same module in two slots, and the module's own Slot only records the newer one. Asking for the slot it already occupies also triggers a second insert. Moving a fitted module to another slot should relocate it cleanly, and asking for its current slot should do nothing. If the armour refuses the new slot, the module should stay where it was.

The slot-specific `Use(int slot)` looks up the player by the "thePlayer" tag and gets its `Inventory` and armour. It then calls `InsertArmourModule(this, slot)`, and only on success sets `InUse` to true, sets `Slot` to the requested slot and fires the inventory update. It never looks at `InUse` first. So for a module that is already inserted, the call is just another insert. The module asks the armour to hold it a second time, and nothing tells the armour to give up the first slot.

The armour keeps its modules in an `ArmourModules` array. Whether `InsertArmourModule` rejects a module it already holds still has to be checked there, but nothing in this class relies on that. Take a module sitting in slot 0 and call `Use(2)`. If the armour accepts, `Slot` becomes 2. Entry 0 in the armour probably still points at the same module, so its settings may be applied twice. The save code stores `Slot` through `IsInsertedIntoArmour`, so what is saved and what the armour holds disagree. Calling `Use(0)` on the same module repeats the insert for a slot it already has, which at best is a refused call and at worst another duplicate.

The inventory calls `module.Use(slot)` when a specific slot is chosen, probably from a drag in the armour screen. So this is the path a player takes when rearranging fitted modules. The parameterless `Use()` toggles instead: it removes an inserted module, or lets the armour pick a slot for a free one. It is not meant for moving, and it also calls `base.Use()`, which the slot variant deliberately avoids.

The cleanest fix stays inside this class. When `Use(int slot)` finds `InUse` already true, it hands over to a private move routine. Otherwise it keeps the existing insert path exactly as it is. A free module therefore behaves as today. I considered making the armour itself detect and relocate a module it already holds. That would put the rule in another class whose callers I would have to review, and it would still leave this class sending a request that means two things. The module already pairs `RemoveArmourModule(this)` and `InsertArmourModule(this, ...)` in `Use()`, so composing those two calls here is consistent with how the file already works.

The move routine first compares `Slot` with the requested slot. If they are equal it returns at once. Nothing is sent to the armour and no event fires, because nothing changes. Otherwise it remembers the old slot and asks the armour to remove the module. If that removal is refused, the module is still where it was, so the routine returns without touching `Slot` or `InUse`. If removal succeeds, it inserts into the requested slot. On success it sets `Slot` to the new value and fires a single inventory update.

The awkward case is a refused insert after a successful removal, for example when the target slot is occupied or does not exist. Leaving the module out of the armour would turn a harmless drag into an unequip. So the routine tries to insert it back into the old slot. If that works, the module is exactly where it started and no event fires. Only if the old slot also refuses does the module end up outside the armour. In that case `InUse` becomes false, `Slot` becomes -1 so `IsInsertedIntoArmour` reports it correctly, and the update event fires so the interface redraws. The restore is skipped when the remembered slot is -1. That would mean `InUse` was true without a recorded slot, and passing -1 to the armour makes no sense.

Walking the examples through the new lines: the module in slot 0 with `Use(2)` is removed, inserted at 2, gets `Slot` = 2, and one event fires. The armour then holds it only in slot 2. `Use(0)` on a module already in slot 0 returns immediately with `Slot` still 0. `Use(5)` where the armour refuses slot 5 removes the module from 0, fails at 5 and reinserts at 0. `Slot` stays 0 and no event fires.

Callers keep what they get today. `Use(int slot)` keeps its signature and its behaviour for modules that are not inserted. `Use()`, `Type`, `Settings` and `IsInsertedIntoArmour` are untouched, so the inventory's `am.Use()` toggle and the save code work as before. The class header says `InUse` and `Slot` change only when the armour call succeeds. That now needs a sentence about moving and about the failed-move fallback. The summary on `Use(int slot)` needs the same, because a refused move is no longer simply "leaves the module unchanged" in the rare double-refusal case.

Tests should pin down four things. Moving an inserted module to a free slot leaves it in exactly one armour slot with `Slot` matching. Asking for the current slot makes no armour call and fires no event. A refused target slot leaves the module in its original slot with `InUse` still true. And a module that was never inserted still goes through the plain insert with the same result as before.

The new method uses the file's four-space indentation and `///` summaries, matching `Use(int slot)`. It calls `GetArmour()` each time, as the rest of the file does, so I do not need to name the armour's type here.

@@ -2,7 +2,8 @@
  * Represents an inventory item that fits into a slot of the player's armour. The player is found
  * by the "thePlayer" tag, and its Inventory's armour does the actual insert or removal. InUse and
  * Slot change only when that call succeeds, followed by an inventory update event. Slot -1 means
- * the module is not inserted.
+ * the module is not inserted. Inserting a module that already sits in the armour into another
+ * slot moves it there; if the armour refuses the new slot the module goes back into its old one.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Inserts into the given slot without calling base.Use. A missing player, inventory or armour,
-    /// or a refused insert, leaves the module unchanged.
+    /// Inserts into the given slot, or moves an already inserted module there, without calling
+    /// base.Use. A missing player, inventory or armour, or a refused insert of a free module, leaves
+    /// the module unchanged. Asking an inserted module for the slot it already holds does nothing.
     /// </summary>
     public void Use(int slot)
     {
@@ -37,7 +39,11 @@
 
             if (playerInventory && playerInventory.GetArmour())
             {
-                if(playerInventory.GetArmour().InsertArmourModule(this, slot))
+                if (InUse)
+                {
+                    MoveToSlot(playerInventory, slot);
+                }
+                else if(playerInventory.GetArmour().InsertArmourModule(this, slot))
                 {
                     InUse = true;
                     Slot = slot;
@@ -45,6 +51,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an inserted module to another slot of the player's armour. If the armour refuses the
+    /// new slot the module is put back into its old slot; only when that also fails does it end up
+    /// removed, with InUse false and Slot -1. An event fires only when the module's state changes.
+    /// </summary>
+    private void MoveToSlot(Inventory playerInventory, int slot)
+    {
+        if (Slot == slot)
+        {
+            return;
+        }
+
+        int oldSlot = Slot;
+
+        if (!playerInventory.GetArmour().RemoveArmourModule(this))
+        {
+            return;
+        }
+
+        if (playerInventory.GetArmour().InsertArmourModule(this, slot))
+        {
+            Slot = slot;
+        }
+        else if (oldSlot != -1 && playerInventory.GetArmour().InsertArmourModule(this, oldSlot))
+        {
+            // Back where it started, so nothing has changed.
+            return;
+        }
+        else
+        {
+            InUse = false;
+            Slot = -1;
+        }
+
+        events_manager.FireInventoryUpdate(this, playerInventory);
     }
 
 	public override void Use()
